The reporting service proxy can create, change and delete subscriptions, but it cannot read any of them back. A caller that wants to change or remove a subscription has to keep its ID and settings somewhere else, and nothing can check what the server actually stores. The proxy should let callers list the subscriptions on a report, together with each one's owner, delivery settings, description, status and event type. It should also fetch the full properties of one subscription by ID, in the same shape that setting them uses. Existing calls must keep working unchanged.

The proxy has four operations. CreateSubscription, SetSubscriptionProperties and DeleteSubscription only write to the server. ListChildren reads, but it returns catalog items and nothing about subscriptions. The bridge creates subscriptions and later updates or deletes them by a subscriptionId it keeps itself. There is no way to find the subscriptions that already exist on a report, or to see the extension settings, parameters and event data stored under an ID. For a bridge whose whole job is managing subscriptions, that is the missing half.

I want two read operations that fit the pattern the proxy already uses. Each gets a SoapDocumentMethod attribute whose action is Ns plus the operation name, with the same request and response namespace, literal use and wrapped style. Each passes its inputs to Invoke in parameter order. ListSubscriptions takes Report and Owner and returns an array. Like ListChildren, the array is marked with XmlArray for the wrapper element, here "SubscriptionItems", and the method casts results[0]. GetSubscriptionProperties takes only the SubscriptionID. The server replies with several elements, so it follows the usual wrapped pattern. The first result element, "Owner", is the return value. The rest come back through out parameters in the order they are declared: ExtensionSettings, Description, Status, EventType, MatchData, Parameters, read from results[1] to results[6].

I considered returning one combined object from GetSubscriptionProperties instead of using out parameters. But then the reading side would no longer match SetSubscriptionProperties. The out parameters use the same names and types as Set's arguments: ExtensionSettings, Description, EventType, MatchData and ParameterValue[]. A caller can therefore read a subscription, change one value and write it back without any conversion. Naming the out parameter ExtensionSettings after its type is already done in the existing methods. The cast ((ExtensionSettings)(results[1])) parses as a cast, because the parenthesised name is followed by a parenthesised expression.

Listing needs a type for each item, so I add a Subscription class in the same namespace, marked XmlType(Namespace=ReportingService.Ns) like the other three types. Its fields are SubscriptionID, Owner, Path, Report, DeliverySettings (typed as the existing ExtensionSettings), Description, Status and EventType. That covers what the bridge needs to identify a subscription and feed it back into SetSubscriptionProperties or DeleteSubscription. The server probably sends more elements than these, such as execution timestamps or an active-state structure. XmlSerializer skips elements it has no member for when reading, so a partial type should deserialize fine. For the same reason I leave the active-state element out of GetSubscriptionProperties. Status already carries a readable summary, and a new type just for that flag would grow the proxy for little gain. I still need to check this tolerance against a real response, since the wrapped reader matches response members by element name and not by position.

Nothing existing changes. Every current signature, attribute and namespace stays as it is, so the calls the bridge makes to CreateSubscription, SetSubscriptionProperties, ListChildren and DeleteSubscription compile and behave exactly as before. No server protocol changes either: the new methods only add operations that the server already exposes under the same namespace. The header comment says "For the two methods that return data, the first result element is the reply". That becomes false once there are four such methods and one of them returns more than one element. It also lists only ExtensionSettings, ParameterValue and CatalogItem as serialized types. I rewrite those sentences to cover the new methods, the out parameter convention and the Subscription type.

Here is an example. Today a caller who wants to know what is scheduled on "/Sales/Monthly" has nothing to call. With the change, ListSubscriptions("/Sales/Monthly", null) sends a ListSubscriptions request whose Report element holds "/Sales/Monthly". Under literal use a null string is normally left out, so Owner is absent, which the server probably treats as "any owner". The method returns one Subscription per item under SubscriptionItems. If the bridge created a file-share subscription there, that item's DeliverySettings.Extension reads "Report Server FileShare" and its SubscriptionID is the same string CreateSubscription returned. A report with no subscriptions probably gives an empty SubscriptionItems element, which XmlSerializer turns into an empty array rather than null.

For GetSubscriptionProperties, passing an ID returned by CreateSubscription should give back the extension, description, event type and match data that were sent. Parameters is probably null when the subscription was created with a null Parameters argument, as the bridge does today. An unknown ID produces a SOAP fault from the server, which Invoke raises as a SoapException, the same way a bad ID already fails in DeleteSubscription.

Two edge cases matter for callers. First, the out parameters are always assigned, even if the server leaves out an element, because Invoke fills every result slot, with null for anything missing. Second, the order of the out parameter assignments must match the method's out parameter order. The index into results is that position plus one, and a mistake there would silently put Description into Status. I write each assignment next to its index so the mapping can be checked at a glance.

A test against the stub report server should pin down that ListSubscriptions deserializes each SubscriptionItems entry into a Subscription with the right SubscriptionID and DeliverySettings.Extension. It should show that a reply with extra unknown elements still parses. It should also check that GetSubscriptionProperties puts Owner in the return value and each remaining element into the matching out parameter. A round trip through Create, Get, Set and Get again would show that the read and write shapes really do line up.

@@ -2,9 +2,11 @@
  * Client proxy for the reporting service's SOAP endpoint, covering creating, changing and deleting
  * subscriptions and listing catalog items. Each method packs its arguments into an array in
  * parameter order and passes it, with the operation name, to SoapHttpClientProtocol.Invoke. Invoke
- * sends a document-literal wrapped request whose action is Ns plus the operation name. For the two
- * methods that return data, the first result element is the reply. ExtensionSettings,
- * ParameterValue and CatalogItem are serialized as XML types in the same namespace.
+ * sends a document-literal wrapped request whose action is Ns plus the operation name. For the
+ * methods that return data, the first result element is the reply; GetSubscriptionProperties hands
+ * back the remaining result elements through its out parameters, in declaration order.
+ * ExtensionSettings, ParameterValue, CatalogItem and Subscription are serialized as XML types in
+ * the same namespace.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -42,10 +44,35 @@
 		}
 
 		/// <remarks/>
+		[SoapDocumentMethod(Ns + "/GetSubscriptionProperties", RequestNamespace=Ns, ResponseNamespace=Ns, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+		[return: XmlElement("Owner")]
+		public string GetSubscriptionProperties(string SubscriptionID, out ExtensionSettings ExtensionSettings, out string Description, out string Status, out string EventType, out string MatchData, out ParameterValue[] Parameters)
+		{
+			// results[0] is the return value; the out parameters follow it in declaration order.
+			object[] results = this.Invoke("GetSubscriptionProperties", new object[] {SubscriptionID});
+			ExtensionSettings = ((ExtensionSettings)(results[1]));
+			Description = ((string)(results[2]));
+			Status = ((string)(results[3]));
+			EventType = ((string)(results[4]));
+			MatchData = ((string)(results[5]));
+			Parameters = ((ParameterValue[])(results[6]));
+			return ((string)(results[0]));
+		}
+
+		/// <remarks/>
 		[SoapDocumentMethod(Ns + "/DeleteSubscription", RequestNamespace=Ns, ResponseNamespace=Ns, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public void DeleteSubscription(string SubscriptionID)
 		{
 			this.Invoke("DeleteSubscription", new object[] {SubscriptionID});
+		}
+
+		/// <remarks/>
+		[SoapDocumentMethod(Ns + "/ListSubscriptions", RequestNamespace=Ns, ResponseNamespace=Ns, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+		[return: XmlArray("SubscriptionItems")]
+		public Subscription[] ListSubscriptions(string Report, string Owner)
+		{
+			object[] results = this.Invoke("ListSubscriptions", new object[] {Report, Owner});
+			return ((Subscription[])(results[0]));
 		}
 
 		/// <remarks/>
@@ -90,4 +117,33 @@
 		/// <remarks/>
 		public ItemTypeEnum Type;
 	}
+
+	/// <remarks/>
+	[XmlType(Namespace=ReportingService.Ns)]
+	public class Subscription
+	{
+		/// <remarks/>
+		public string SubscriptionID;
+
+		/// <remarks/>
+		public string Owner;
+
+		/// <remarks/>
+		public string Path;
+
+		/// <remarks/>
+		public string Report;
+
+		/// <remarks/>
+		public ExtensionSettings DeliverySettings;
+
+		/// <remarks/>
+		public string Description;
+
+		/// <remarks/>
+		public string Status;
+
+		/// <remarks/>
+		public string EventType;
+	}
 }
